The program options dialog silently changes settings it cannot display. A results printing or Kelvin pre-check value missing from its list appears as the first item, and a number above its box's maximum appears as that maximum; pressing OK then overwrites the stored setting. A number below the minimum stops the dialog from opening. Surplus custom text lines vanish on OK without a word. The dialog should open with any out-of-range number, leave an unlisted choice unselected, say beside the control what it cannot show or save, and keep such stored values until the user replaces them.

The dialog is a round trip: the constructor loads options into controls and OK writes the controls back into the same object. That only works if every stored value has a faithful place in its control. Where it has none, the present code picks a substitute for display, and OK cannot tell the substitute from a choice the user made.

The combo boxes are the clearest case. Array.IndexOf returns -1 for a value not in the array, and Math.Max turns that into 0. An unlisted ResultsPrinting therefore shows as Off. The user may have come only to change the fixture id, but pressing OK writes _resultsPrinting[0], and the stored value is gone. Kelvin pre-check goes the same way.

The number boxes have the same flaw at the top and a worse one at the bottom. Math.Min clips a large value to Maximum, but nothing looks at Minimum, and assigning NumericUpDown.Value below Minimum throws just as it does above Maximum. Suppose a box runs from 0 to 100. A stored count of 250 shows as 100 and OK saves 100; a stored count of -5 throws in the constructor, so the user cannot open the very dialog that could correct it.

For the combo boxes the control already has a state that means no choice: SelectedIndex -1. I pass the result of IndexOf straight through and let an unlisted value show as an empty selection. OK then writes only when an index of 0 or more is selected. This needs no extra bookkeeping, and a user who really wants Off can select it directly, because it is no longer selected on their behalf.

I considered leaving the first item selected and comparing the index at OK with the index at load. That fails in exactly the case that matters: someone who deliberately wants the first item ends up with the same index as someone who never touched the box. The empty selection separates the two without guessing.

A NumericUpDown has no comparable empty state, so it still shows the nearest limit. I keep a set of the boxes that stand in for an out-of-range value, and a box leaves that set the first time its ValueChanged fires. Tracking the event rather than comparing final numbers means a user can move from 100 to 99 and back to 100, and that counts as a real choice of 100. Retyping 100 over a displayed 100 raises no event, so the stored value stays; the notice says to change the number, which covers this.

There is one ordering trap at OK. Digits typed into a NumericUpDown may not be committed yet if OK is triggered from the keyboard, and reading Value is what commits them and raises ValueChanged. The number must therefore be read before the set is consulted. Otherwise a freshly typed replacement could be treated as untouched. I put both steps in one helper so the order is settled in a single place for all three boxes.

That helper receives the assignment as a delegate and skips it when the box still stands for the old value. I prefer this to saving a decimal copy and converting it back: PercentOfParts goes through a double conversion, and not assigning at all leaves the original exactly as it was. The int casts for NumberOfParts and RunAuditTestEvery remain, so an in-range 12.7 is still saved as 12.

With the new lines, the 0 to 100 examples come out differently. A stored 250 still displays 100, with a notice naming 250 and the range; an untouched OK leaves 250 in place, while changing the box to 40 clears the notice and stores 40. A stored -5 displays 0, the dialog opens, and OK keeps -5 unless the number changes. A stored 30 displays 30 without a notice and is written back as 30.

Keeping values quietly would only trade one surprise for another, since the screen would show 100 while 250 stayed in force. The user has to be told, and next to the control concerned. An ErrorProvider does this with an icon and a tooltip, does not interrupt, and works for combo boxes, number boxes and text boxes alike. A message box at opening or at OK would block the dialog, which would be awkward for anything that drives the form from code, and the tests do find this form through Application.OpenForms.

The custom text has the same kind of silent loss in the other direction. The box accepts any number of lines, but OK fills only as many entries as the Values array has. With three entries and the lines A, B, C, D, the last one disappears. The option's size is not the dialog's to change, so saving stays as it is, and a notice appears while a surplus line has text. A trailing blank line carries nothing and raises no notice. I also run the check once at load, because a stored entry containing a line break takes up more than one line in the box.

The provider is created in the constructor instead of the designer's container, so it has to be released with the form; hooking Disposed does that. The handlers on the combo and number boxes are attached only when there is something to mark, and only after the initial assignment, so loading cannot clear its own notice. The comments that describe the fallback to the first item and the clipping become untrue and need rewriting, as does the description of OK.

Callers construct the form either with no arguments or with GlobalVariableService.ProgramOption, and both remain valid. One consequence deserves a check: if a fresh ProgramOption begins with an enum value outside the arrays, the dialog now shows an empty choice and OK keeps that value, where it used to become the first item. The defaults are probably listed ones. The icon sits to the right of each control, so the layout should also be looked at for room there.

Tests should pin an unlisted ResultsPrinting surviving an untouched OK, and becoming Off once Off is selected. For numbers they should cover a value above Maximum, one below Minimum and one exactly on a limit, which must count as in range, plus a replacement and a move away from the limit and back. For the text, a surplus filled line should raise the notice, removing it should clear it, and the saved entries should match what is saved today.

@@ -3,9 +3,11 @@
  * control, and OK copies the controls back into the same options object, then publishes it through
  * GlobalVariableService. Cancel closes without writing anything. Combo boxes hold positions, not
  * enum values, so the two arrays translate between them in both directions. EnableAql keeps the
- * AQL controls usable only when their checkboxes allow it.
+ * AQL controls usable only when their checkboxes allow it. A stored value that its control cannot
+ * show is marked beside the control, and OK keeps it until the user replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Model.Enums;
@@ -32,6 +34,17 @@
         private readonly ProgramOption _programOption;
 
         /// <summary>
+        /// Number boxes that show a limit in place of a stored value outside their range. A box
+        /// leaves the set when its number changes.
+        /// </summary>
+        private readonly HashSet<NumericUpDown> _outOfRange = new HashSet<NumericUpDown>();
+
+        /// <summary>
+        /// Explains, beside a control, what the control cannot show or OK will not save.
+        /// </summary>
+        private readonly ErrorProvider _notices;
+
+        /// <summary>
         /// Without options, the dialog starts from a new ProgramOption, so OK publishes fresh
         /// options filled in from the controls.
         /// </summary>
@@ -40,12 +53,15 @@
         }
 
         /// <summary>
-        /// The controls show the given options; they are written back only by OK.
+        /// The controls show the given options, with a notice where a control cannot show the
+        /// stored value; they are written back only by OK.
         /// </summary>
         public frmProgramOption(ProgramOption programOption)
         {
             InitializeComponent();
             _programOption = programOption;
+            _notices = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _notices.Dispose();
 
             HeaderOption header = programOption.HeaderOption;
             chkOperatorNumbering.Checked = header.OperatorNumbering;
@@ -56,25 +72,26 @@
             chkSendResults.Checked = header.SendResultsToServer;
             chkSendRetryResults.Checked = header.SendRetryResultsToServer;
             chkALCError.Checked = header.ALCError;
-            // IndexOf gives -1 for a value not in the array, and Math.Max turns that into the
-            // first item. For example, an unlisted ResultsPrinting shows as Off.
-            cmbResultsPrinting.SelectedIndex = Math.Max(0, Array.IndexOf(_resultsPrinting, header.ResultsPrinting));
-            cmbKelvinPreCheckUp.SelectedIndex = Math.Max(0, Array.IndexOf(_kelvinPreCheckUp, header.KelvinPreCheckUp));
+            // IndexOf gives -1 for a value not in the array, which leaves the box without a
+            // selection.
+            ShowItem(cmbResultsPrinting, Array.IndexOf(_resultsPrinting, header.ResultsPrinting), header.ResultsPrinting);
+            ShowItem(cmbKelvinPreCheckUp, Array.IndexOf(_kelvinPreCheckUp, header.KelvinPreCheckUp), header.KelvinPreCheckUp);
 
             chkAqlEnable.Checked = header.Aql.Enable;
             chkAqlNumber.Checked = header.Aql.NumberPartsEnable;
-            // Setting NumericUpDown.Value above Maximum throws, so larger stored counts are
-            // clipped to Maximum.
-            nudAqlNumber.Value = Math.Min(nudAqlNumber.Maximum, Convert.ToDecimal(header.Aql.NumberOfParts));
+            ShowNumber(nudAqlNumber, Convert.ToDecimal(header.Aql.NumberOfParts));
             chkAqlPercent.Checked = header.Aql.PercentPartsEnable;
-            nudAqlPercent.Value = Math.Min(nudAqlPercent.Maximum, Convert.ToDecimal(header.Aql.PercentOfParts));
+            ShowNumber(nudAqlPercent, Convert.ToDecimal(header.Aql.PercentOfParts));
 
             txtFixtureId.Text = programOption.FixtureId;
-            nudRunAuditEvery.Value = Math.Min(nudRunAuditEvery.Maximum, programOption.RunAuditTestEvery);
+            ShowNumber(nudRunAuditEvery, programOption.RunAuditTestEvery);
 
             chkDisplayTextOnAT.Checked = programOption.CustomTextOption.DisplayTextOnAT;
             // Null entries become empty lines, and OK turns those back into "*".
             txtCustomText.Lines = programOption.CustomTextOption.Values.Select(x => x ?? "").ToArray();
+            txtCustomText.TextChanged += (sender, e) => MarkDroppedLines();
+            // A stored entry with a line break already takes more than one line.
+            MarkDroppedLines();
             // Runs once after every checkbox is loaded, so the enabled state matches the stored
             // options.
             EnableAql();
@@ -90,6 +107,58 @@
             nudAqlPercent.Enabled = chkAqlEnable.Checked && chkAqlPercent.Checked;
         }
 
+        /// <summary>
+        /// Selects the item at the index. With -1 nothing is selected, and the box is marked for as
+        /// long as that lasts.
+        /// </summary>
+        private void ShowItem(ComboBox box, int index, object stored)
+        {
+            box.SelectedIndex = index;
+            if (index < 0)
+            {
+                string notice = "The stored value " + stored + " is not in this list. OK keeps it unless you select an item.";
+                _notices.SetError(box, notice);
+                box.SelectedIndexChanged += (sender, e) => _notices.SetError(box, box.SelectedIndex < 0 ? notice : "");
+            }
+        }
+
+        /// <summary>
+        /// Setting NumericUpDown.Value outside Minimum and Maximum throws, so such a number shows as
+        /// the nearest limit and the box is marked until its number changes.
+        /// </summary>
+        private void ShowNumber(NumericUpDown box, decimal stored)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+            if (box.Value != stored)
+            {
+                _outOfRange.Add(box);
+                _notices.SetError(box, "The stored value " + stored + " is outside " + box.Minimum + " to " + box.Maximum + ". OK keeps it unless you change the number.");
+                box.ValueChanged += (sender, e) =>
+                {
+                    _outOfRange.Remove(box);
+                    _notices.SetError(box, "");
+                };
+            }
+        }
+
+        private void StoreNumber(NumericUpDown box, Action<decimal> store)
+        {
+            // Reading Value commits digits still being typed, which can take the box out of the
+            // set, so it comes before the check.
+            decimal number = box.Value;
+            if (!_outOfRange.Contains(box))
+            {
+                store(number);
+            }
+        }
+
+        private void MarkDroppedLines()
+        {
+            int kept = _programOption.CustomTextOption.Values.Length;
+            bool dropped = txtCustomText.Lines.Skip(kept).Any(x => x != "");
+            _notices.SetError(txtCustomText, dropped ? "OK saves only the first " + kept + " lines." : "");
+        }
+
         private void chkAql_CheckedChanged(object sender, EventArgs e)
         {
             EnableAql();
@@ -99,6 +168,7 @@
         /// Stores the options in GlobalVariableService.ProgramOption, where the next Save reads
         /// them. The custom text keeps as many lines as the option holds; an empty or missing line
         /// is "*", the file's placeholder, as the file keeps the lines only when all are filled.
+        /// A choice or number that its control could not show stays as stored unless replaced.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -112,18 +182,25 @@
             header.SendRetryResultsToServer = chkSendRetryResults.Checked;
             header.ALCError = chkALCError.Checked;
             // The selected position indexes the array, so item 2 becomes GLP.
-            header.ResultsPrinting = _resultsPrinting[cmbResultsPrinting.SelectedIndex];
-            header.KelvinPreCheckUp = _kelvinPreCheckUp[cmbKelvinPreCheckUp.SelectedIndex];
+            // Without a selection the stored value stays.
+            if (cmbResultsPrinting.SelectedIndex >= 0)
+            {
+                header.ResultsPrinting = _resultsPrinting[cmbResultsPrinting.SelectedIndex];
+            }
+            if (cmbKelvinPreCheckUp.SelectedIndex >= 0)
+            {
+                header.KelvinPreCheckUp = _kelvinPreCheckUp[cmbKelvinPreCheckUp.SelectedIndex];
+            }
 
             header.Aql.Enable = chkAqlEnable.Checked;
             header.Aql.NumberPartsEnable = chkAqlNumber.Checked;
             // The decimal-to-int cast drops any fraction, so 12.7 is saved as 12.
-            header.Aql.NumberOfParts = (int)nudAqlNumber.Value;
+            StoreNumber(nudAqlNumber, x => header.Aql.NumberOfParts = (int)x);
             header.Aql.PercentPartsEnable = chkAqlPercent.Checked;
-            header.Aql.PercentOfParts = (double)nudAqlPercent.Value;
+            StoreNumber(nudAqlPercent, x => header.Aql.PercentOfParts = (double)x);
 
             _programOption.FixtureId = txtFixtureId.Text;
-            _programOption.RunAuditTestEvery = (int)nudRunAuditEvery.Value;
+            StoreNumber(nudRunAuditEvery, x => _programOption.RunAuditTestEvery = (int)x);
 
             _programOption.CustomTextOption.DisplayTextOnAT = chkDisplayTextOnAT.Checked;
             string[] values = _programOption.CustomTextOption.Values;
